ToValue and GetVal only cope with part of what the server sends. A long written as plain digits loses its last digits once it is large, a short or uint written as "4.0" throws although an int reads it, an enum can't be read from its name, a nullable number can't be read from text, and a server list or table can't be turned into a typed array, List or Dictionary, so callers convert elements one by one. All of these should convert in one call. Everything that converts correctly today must keep its result.

ToValue is the single point where loosely typed server data becomes the type a caller asks for, and GetVal promises to convert the value under a key to T. The final step hands anything unrecognised to Convert.ChangeType, and that is where most of the gaps come from: ChangeType only understands simple convertible values, and for numbers in text it applies the strict parser of each target type.

The long case is the worst one, because it gives a wrong answer without complaint. The present line is (long)double.Parse(s, CultureInfo.InvariantCulture). A double holds whole numbers exactly only up to 2 to the power 53, so the text "9007199254740993" becomes 9007199254740992. If an id or a counter ever grows that large, the caller gets a neighbouring value and nothing shows that it happened. With the new lines the text goes through long.TryParse first and comes back as 9007199254740993.

I keep the double route as the fallback for long, because it is what lets "12.7" come out as 12 and what accepts exponents and thousands separators. Only text that long.TryParse can read takes the exact path. A text such as "9007199254740993.0" therefore still passes through double and still rounds. I accept that, since a large id with a decimal part is an odd thing to send, and replacing the cast would change what out-of-range text gives.

The other whole number types have a different problem. An int reads "4.0" as 4, because it is parsed as a double and then cast, but a short, byte or uint has no such line and ends in Convert.ChangeType, which throws a FormatException on the same text. The need is the same tolerance for every whole type. I parse these as decimal, truncate and then convert to the target. Decimal covers the whole range of ulong exactly, so plain digits that ulong reads today keep their value, which a detour through double would not guarantee.

Range checks should stay for those types. "300" for a byte is an OverflowException under ChangeType today, and converting the decimal 300 to byte raises the same exception. I don't want to copy the bare cast used for int here, because it would turn an honest failure into a silent wrong number. The int line itself stays exactly as it is.

Enums currently go through Convert.ToInt32, so "2" works and a name throws. I compare the trimmed text with the names from Enum.GetNames, ignoring case, and fall back to the number conversion when none matches. An enum name can't begin with a digit, so no numeric text changes meaning. I prefer this to calling Enum.Parse on the raw text, because an unknown name then keeps failing with the FormatException that Convert.ToInt32 raises today instead of a different exception type.

Nullable types are half supported. An int passed for int? already satisfies IsInstanceOfType and is returned, but the text "5" matches none of the typeof comparisons for int and ends in ChangeType, which can't convert to a nullable type. Unwrapping with Nullable.GetUnderlyingType and calling ToValue again on the inner type solves this for every supported type at once. The blank check has to come before that call: otherwise blank text would be converted for the inner type and the caller would lose the difference between "nothing sent" and zero.

Lists are the larger part of the work. TreeData adds ids to m_pickPlayers by calling ToValue<string> on each one, and any other caller that wants typed elements probably has to write a similar loop. I want GetVal<int[]> or GetVal<List<string>> to do this through the same method, so the element rules are exactly the scalar rules. Recursion gives that for free, and it covers nested arrays and lists of enums or dates as well.

As an example, take an ArrayList holding the text "3", the number 4 and a null, requested as int[]. Today it isn't an instance of int[], it isn't a string, and it reaches Convert.ChangeType, which throws an InvalidCastException because ArrayList is not convertible. With the new lines ToList creates an array of three, and each element goes through ToValue: "3" is parsed to 3, 4 is already an int, and null takes the default for a value type, giving 3, 4, 0.

I considered a separate GetList method on Hashtable. It would work for one key, but it would leave ToValue unable to handle a bare list or a list inside a list, and callers would have to know which of two methods suits which type. Deciding by the requested type keeps one entry point. I limit the targets to one-dimensional arrays, List and Dictionary. Interfaces such as IList<T> need a choice of concrete class that nobody has asked for, and they go on failing as they do now.

Dictionaries follow the same idea. A Hashtable asked for as Dictionary<int, string> gets its keys and its values converted, which suits tables whose keys are ids in text. Two keys that become equal after conversion, such as "1" and "1.0", leave only the one that is enumerated last. I use the indexer rather than Add, so that such a table doesn't make the whole read fail. That is a judgement worth remembering, but it is an unlikely input.

Ownership needs care too. A value that already has the requested type is returned as the same object, while a converted list is a new one, so changing it doesn't touch the server data. I say so in the comment on ToValue<T>. An element that can't be read still throws, and then the whole list fails. Skipping it would shift the positions of everything after it, which is worse when the order of the elements matters.

The callers I know of ask GetVal for string and bool and ToValue for string. A string request returns before any of the new handling, and the two bool lines are untouched, so those calls get what they get now. The list branches only run when the requested type is an array, List or Dictionary, so a caller asking for an ArrayList or Hashtable still receives the very object that was stored. The file also needs System.Collections.Generic for List and Dictionary. The rest is within what old Unity runtimes offer, which is why I stay away from the generic Enum.TryParse.

Tests should pin the exact long above together with "12.7" still giving 12, and a short from "4.0" and "1,000". For byte, "255.9" should give 255 and "300" should still overflow. For enums, a name in another case, a number in text and an unknown name are enough. For nullables, blank text gives null and "5" gives 5. For lists, the mixed ArrayList above, an empty list giving an empty array, a nested int[][] and a Hashtable with text keys cover the new branches. One last check should confirm that a request for ArrayList returns the same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -11,13 +12,19 @@
 
 	/// <summary>
 	/// The value under key, converted to T: numbers from their text, text from numbers, "1" or
-	/// "true" for bool. A missing key, a null or an empty text gives default(T).
+	/// "true" for bool, an enum from its number or its name. A list becomes an array or a List, a
+	/// table becomes a Dictionary, if T is one; their elements are converted by the same rules.
+	/// A missing key, a null or an empty text gives default(T).
 	/// </summary>
 	public static T GetVal<T>(this Hashtable data, string key) {
 		if (data == null || key == null || !data.ContainsKey(key)) return default(T);
 		return ToValue<T>(data[key]);
 	}
 
+	/// <summary>
+	/// A value converted to T as GetVal does it. A value that is a T already is returned itself;
+	/// a converted list or table is a new one. An element that cannot be read throws.
+	/// </summary>
 	public static T ToValue<T>(object v) {
 		return (T)ToValue(v, typeof(T));
 	}
@@ -26,6 +33,8 @@
 		if (v == null) return t.IsValueType ? Activator.CreateInstance(t) : null;
 		if (t.IsInstanceOfType(v)) return v;
 		if (t == typeof(string)) return Convert.ToString(v, CultureInfo.InvariantCulture);
+		Type inner = Nullable.GetUnderlyingType(t);
+		if (inner != null) return IsBlank(v) ? null : ToValue(v, inner);
 		string s = v as string;
 		if (s != null) {
 			s = s.Trim();
@@ -33,10 +42,12 @@
 			if (t == typeof(bool)) return s == "1" || s.Equals("true", StringComparison.OrdinalIgnoreCase);
 			if (t == typeof(DateTime)) return DateParse(s);
 			if (t == typeof(int)) return (int)double.Parse(s, CultureInfo.InvariantCulture);
-			if (t == typeof(long)) return (long)double.Parse(s, CultureInfo.InvariantCulture);
+			if (IsWholeType(t)) return WholeFromText(s, t);
 		}
 		if (t == typeof(bool) && !(v is bool)) return Convert.ToDouble(v, CultureInfo.InvariantCulture) != 0;
-		if (t.IsEnum) return Enum.ToObject(t, Convert.ToInt32(v, CultureInfo.InvariantCulture));
+		if (t.IsEnum) return ToEnum(v, t);
+		if (v is IList && IsListType(t)) return ToList((IList)v, t);
+		if (v is IDictionary && IsGeneric(t, typeof(Dictionary<,>))) return ToDictionary((IDictionary)v, t);
 		return Convert.ChangeType(v, t, CultureInfo.InvariantCulture);
 	}
 
@@ -52,11 +63,56 @@
 		return DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d : DateTime.MinValue;
 	}
 
+	// ---- lists and tables ----
+
+	private static bool IsGeneric(Type t, Type definition) {
+		return t.IsGenericType && t.GetGenericTypeDefinition() == definition;
+	}
+
+	/// <summary>An array of one dimension or a generic List.</summary>
+	private static bool IsListType(Type t) {
+		if (t.IsArray) return t.GetArrayRank() == 1;
+		return IsGeneric(t, typeof(List<>));
+	}
+
+	/// <summary>The items as a new array or List of type t, in the same order.</summary>
+	private static object ToList(IList items, Type t) {
+		Type each = t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0];
+		if (t.IsArray) {
+			Array array = Array.CreateInstance(each, items.Count);
+			for (int i = 0; i < items.Count; i++) {
+				array.SetValue(ToValue(items[i], each), i);
+			}
+			return array;
+		}
+		IList list = (IList)Activator.CreateInstance(t);
+		foreach (object item in items) {
+			list.Add(ToValue(item, each));
+		}
+		return list;
+	}
+
+	/// <summary>The table as a new Dictionary of type t; of keys that become equal one stays.</summary>
+	private static object ToDictionary(IDictionary table, Type t) {
+		Type[] args = t.GetGenericArguments();
+		IDictionary result = (IDictionary)Activator.CreateInstance(t);
+		foreach (DictionaryEntry entry in table) {
+			result[ToValue(entry.Key, args[0])] = ToValue(entry.Value, args[1]);
+		}
+		return result;
+	}
+
 	// ---- text ----
 
 	/// <summary>A null or empty text.</summary>
 	public static bool IsEmpty(string s) {
 		return string.IsNullOrEmpty(s);
+	}
+
+	/// <summary>True for a text of nothing but white space; a value that is no text is never blank.</summary>
+	private static bool IsBlank(object v) {
+		string s = v as string;
+		return s != null && s.Trim().Length == 0;
 	}
 
 	/// <summary>True when the text holds anything but digits (an empty text is no number either).</summary>
@@ -118,12 +174,41 @@
 		return Convert.ToString(value, toBase);
 	}
 
+	/// <summary>The whole number types other than int, which ToValue reads itself.</summary>
+	private static bool IsWholeType(Type t) {
+		return t == typeof(long) || t == typeof(ulong) || t == typeof(uint) || t == typeof(short)
+			|| t == typeof(ushort) || t == typeof(byte) || t == typeof(sbyte);
+	}
+
+	/// <summary>A decimal text as whole number type t, without its fraction; plain digits stay exact.</summary>
+	private static object WholeFromText(string s, Type t) {
+		if (t == typeof(long)) {
+			long v;
+			if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) return v;
+			return (long)double.Parse(s, CultureInfo.InvariantCulture);
+		}
+		decimal d = decimal.Parse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+		return Convert.ChangeType(decimal.Truncate(d), t, CultureInfo.InvariantCulture);
+	}
+
 	public static float ParseFloat(string s) {
 		if (string.IsNullOrEmpty(s)) return 0f;
 		float v;
 		return float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0f;
 	}
 
+	/// <summary>An enum value from its name (in any case) or from its number.</summary>
+	private static object ToEnum(object v, Type t) {
+		string s = v as string;
+		if (s != null) {
+			s = s.Trim();
+			foreach (string name in Enum.GetNames(t)) {
+				if (name.Equals(s, StringComparison.OrdinalIgnoreCase)) return Enum.Parse(t, name);
+			}
+		}
+		return Enum.ToObject(t, Convert.ToInt32(v, CultureInfo.InvariantCulture));
+	}
+
 	// ---- random ----
 
 	private static System.Random rand = new System.Random();
